The queen's shield bookkeeping outlives its usefulness. When a client loses ownership of a living queen, it keeps her last shield state and monster count. If ownership later returns, it can announce a shield change that players were already told about, and until then the cached count is a stale number instead of the 0 that non-owners should see. Queens that disappear without dying also stay in the static dictionaries. Forget recount data once the client no longer owns the queen, so her next count there is silent like any first count, and release everything this class holds for vanished queens.

Tick keeps three dictionaries keyed by the queen's Character: the time of the last recount, the last shield state and the last count. Only the owner writes them, and as the file's own header says, an entry stays until the death cleanup removes it. That is fine for a queen who is met, fought and killed by one client. It is wrong for a queen who changes hands or goes away alive.

The first fault is in the announcements. The comment on s_lastKnownActive says that a missing key means the queen has not been counted yet, and that this suppresses the first message. A client that owned her earlier still has the key, so on getting her back it is not on a first count. It compares a fresh result with a value from before the handover, and the message condition, which needs not firstTick and active different from hadPrev, can be met by a change that happened long ago under somebody else.

Take a threshold of 5. Client A owns the queen and counts 6, so it stores true and 6. Ownership moves to client B, which also counts 6 and later counts 3, so B lowers the shield and shows the shatter message. Ownership then returns to A with the count still 3. Under the present lines A finds its stored true, computes false, and shows the same message again. With the new behaviour A has dropped its entry in the meantime, so its count of 3 is a first count: it stores false and 3 and says nothing.

The same example shows the second fault. While B owns her, GetCachedHiveMonsterCount on A keeps returning 6, although its summary promises that clients other than the owner see 0. The hive nest code reads that value as its current count, so a former owner works from a number nobody is refreshing. Afterwards A returns 0 once its next tick has run, and 3 after it has counted again. There is a short window between losing ownership and that tick in which the old number is still returned, which I accept because it closes by itself.

The third fault is plain retention. A queen whose object is destroyed without OnDeath, probably because her area unloads or the session ends, never reaches the cleanup. Her Character stays a key in the recount dictionaries and, if the shield effect was spawned, in s_shieldVfx too. If the queen comes back, it is presumably as a new Character instance, so the old key can never be matched by a later lookup and simply sits there.

I want the recount state to be dropped by Tick itself, in a pass that runs before anything else. The pass walks the keys of s_lastRecount and collects each queen who is destroyed or whom this client no longer owns, then clears her from all three dictionaries. Walking one dictionary is enough because Tick records the recount time before it stores the state and the count, so no queen can be in the other two without being there. The pass sits ahead of the Enabled check, so a handover or an unload that happens while the feature is switched off is noticed as well.

An alternative is to clear the entry at the point where Tick skips a queen it does not own. That would cover the handover, but not a destroyed queen, because she presumably no longer turns up among the characters being looped over. Another is to have the getter check ownership and return 0, which repairs the number but leaves the false announcement. Starting from the stored keys handles both situations with one rule.

I also consider replacing the local memory with the shared shield state as the previous value. That would remove the duplicate message, but it changes what a first count means: a queen met for the first time with enough monsters around her would start to trigger the activation text, which the current comment rules out. Keeping the local memory and limiting its life leaves that rule intact.

There is a cost to this. If the shield state flips exactly across a handover, so that the new owner's first count is the one that sees the change, nobody announces it. That is already the case today for a client that has never counted her, and now it also holds for one that has. The shared state is still written on that count when it differs, so the shield itself is right and only the text is missed. I prefer a rare missing line to a repeated one.

The shield effect needs a different condition. VisualTick runs on every client, so ownership must not decide whether an effect is kept; only a destroyed queen counts as stale there. Since the effect is parented to her, it is normally gone with her, but the clearing step still destroys it if it survives and removes the key either way. The death cleanup already does exactly that, so it can share the same step, and likewise the step that clears the three recount dictionaries.

Two details need care. Neither dictionary can be modified while its keys are being enumerated, so stale queens go into a small reusable list first. A destroyed Character compares equal to null through Unity's operator but is still a real reference, so it remains a valid key for Remove and TryGetValue; the null comparison has to come before IsOwner, because a destroyed object should not be asked anything. The other classes with a ClearState keep their own data for such queens, and whether they tolerate a destroyed Character still has to be checked, so I leave them to the death cleanup.

A test should pin the handover: count above the threshold, lose ownership, tick, expect a cached count of 0, regain ownership with a count below the threshold, and expect no message. It should then raise the count again and expect exactly one activation message, which proves that ordinary transitions still speak. A second test should destroy a queen without calling OnDeath and check that both ticks leave no key behind, and a third should confirm that a non-owner's shield effect survives VisualTick while the queen lives with her shield up.

@@ -5,7 +5,8 @@
  * and drives the particle VFX and QueenLegionShieldVisual. The ApplyDamage prefix scales hits on a
  * shielded queen. The OnDeath patch removes the queen's entries from all static dictionaries and
  * visuals, and on the owner it destroys her remaining nests. All per-queen state is keyed by the
- * Character instance, so an entry stays until that death cleanup removes it.
+ * Character instance. Recount state is kept only while this client owns the queen, and whatever
+ * this class holds for a queen destroyed without dying is dropped on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,58 @@
         static readonly Dictionary<Character, float> s_lastRecount = new Dictionary<Character, float>();
         /// <summary>
         /// Shield state from the previous recount; a missing key means the queen has not been
-        /// counted yet, which suppresses the first announcement.
+        /// counted since this client took ownership, which suppresses the first announcement.
         /// </summary>
         static readonly Dictionary<Character, bool> s_lastKnownActive = new Dictionary<Character, bool>();
         /// <summary>
         /// Count from the last recount, which GetCachedHiveMonsterCount reads.
         /// </summary>
         static readonly Dictionary<Character, int> s_lastKnownCount = new Dictionary<Character, int>();
+        /// <summary>
+        /// Reusable buffer for the prune passes, which cannot remove keys while enumerating them.
+        /// </summary>
+        static readonly List<Character> s_staleQueens = new List<Character>();
 
         /// <summary>
         /// Returns 0 if the queen was never recounted or was cleared on death; because Tick writes
-        /// only on the owner, other clients see 0.
+        /// only on the owner and forgets a queen once ownership is lost, other clients see 0.
         /// </summary>
         internal static int GetCachedHiveMonsterCount(Character queen)
         {
             return s_lastKnownCount.TryGetValue(queen, out int c) ? c : 0;
         }
 
+        /// <summary>
+        /// Forgets what Tick remembers about one queen, so her next count here is a first count.
+        /// </summary>
+        static void ClearRecountState(Character queen)
+        {
+            s_lastRecount.Remove(queen);
+            s_lastKnownActive.Remove(queen);
+            s_lastKnownCount.Remove(queen);
+        }
+
+        /// <summary>
+        /// Drops recount state of queens that were destroyed or now belong to another client.
+        /// </summary>
+        static void PruneRecountState()
+        {
+            s_staleQueens.Clear();
+            // Tick writes s_lastRecount before the other two, so its keys cover every counted queen.
+            foreach (var queen in s_lastRecount.Keys)
+            {
+                // A destroyed queen compares equal to null and must not be asked for ownership.
+                if (queen == null || !queen.IsOwner()) s_staleQueens.Add(queen);
+            }
+            foreach (var queen in s_staleQueens)
+                ClearRecountState(queen);
+        }
+
         public static void Tick()
         {
+            // Runs even while the feature is off, so a handover during that time is not missed.
+            PruneRecountState();
+
             if (!QueenHiveConfig.Enabled.Value) return;
 
             // Loops over a copy, so changes to the collection from GetAllCharacters during the
@@ -79,8 +113,8 @@
                 if (active != QueenHiveState.GetShieldActive(ch))
                     QueenHiveState.SetShieldActive(ch, active);
 
-                // Announces only real transitions seen after the first count, so a queen first
-                // counted with her shield already up or down gets no message.
+                // Announces only real transitions seen after the first count since this client took
+                // ownership, so a change that a previous owner handled is not announced again.
                 if (!firstTick && active != hadPrev)
                 {
                     if (active)
@@ -107,6 +141,8 @@
         /// </summary>
         public static void VisualTick()
         {
+            PruneShieldVfx();
+
             if (!QueenHiveConfig.Enabled.Value) return;
 
             var all = new List<Character>(Character.GetAllCharacters());
@@ -167,6 +203,31 @@
         static readonly Dictionary<Character, GameObject> s_shieldVfx = new Dictionary<Character, GameObject>();
 
         /// <summary>
+        /// Destroys the effect only if it still exists, and removes the key either way.
+        /// </summary>
+        static void ClearShieldVfx(Character queen)
+        {
+            if (s_shieldVfx.TryGetValue(queen, out GameObject fx) && fx != null)
+                BossVFXManager.SafeDestroy(fx, 0f);
+            s_shieldVfx.Remove(queen);
+        }
+
+        /// <summary>
+        /// Drops effects of destroyed queens; ownership plays no part, because every client draws
+        /// the shield.
+        /// </summary>
+        static void PruneShieldVfx()
+        {
+            s_staleQueens.Clear();
+            foreach (var queen in s_shieldVfx.Keys)
+            {
+                if (queen == null) s_staleQueens.Add(queen);
+            }
+            foreach (var queen in s_staleQueens)
+                ClearShieldVfx(queen);
+        }
+
+        /// <summary>
         /// Runs before ApplyDamage on every Character and acts only on a living, non-player queen
         /// whose shield is on; it has no owner check.
         /// </summary>
@@ -230,19 +291,12 @@
 
                 // This cleanup runs on every client, because caches and visuals may exist wherever
                 // the ticks ran.
-                s_lastRecount.Remove(__instance);
-                s_lastKnownActive.Remove(__instance);
-                s_lastKnownCount.Remove(__instance);
+                ClearRecountState(__instance);
 
                 QueenTunnelPatch.ClearState(__instance);
                 QueenDevForceTunnelHandler.ClearState(__instance);
 
-                // Destroys the effect only if it still exists, and removes the key either way.
-                if (s_shieldVfx.TryGetValue(__instance, out GameObject shieldFx))
-                {
-                    if (shieldFx != null) BossVFXManager.SafeDestroy(shieldFx, 0f);
-                }
-                s_shieldVfx.Remove(__instance);
+                ClearShieldVfx(__instance);
                 QueenLegionShieldVisual.ClearState(__instance);
 
                 // Only the client that owned the queen destroys her nests, so each network destroy
